The server clock kept by CurrentTimeProvider is fetched once and then only extended with the app's own elapsed time. On devices that run for hours the app clock can drift from the server, and nothing ever corrects it. I want an optional way to make it ask the server again after a set time, while callers keep getting a value without waiting. Behaviour with the option unset should not change.

When mStatus is true, GetCurrentTime returns mStartServerTime plus the whole seconds between mStartAppTime and Time.realtimeSinceStartup. It never asks the server again. RegisterNetworkStatus stops registering once mStatus is set, and OnNetworkChanged also checks !mStatus. So after the first successful CheckSystemTime, the pair (mStartServerTime, mStartAppTime) changes only when CheckSystemTime runs again, as it does in the callback mode of GetCurrentTime. Until then, any drift between the device clock and the server keeps growing. The class summary even says the clock runs "without calling the server again". Callers such as PrimaryRecommendModel compare this value against live playback windows, so a drifted clock shows up as wrong content.

I add an interval in app seconds, stored in mResyncInterval and set through SetResyncInterval. It defaults to 0, which means off. Inside the mStatus branch of GetCurrentTime, once the stored pair is at least that old, I call CheckSystemTime() in the background. I reuse CheckSystemTime because it already snapshots the app and wall clocks before queueing and corrects mStartAppTime for the time the query took. When the query succeeds it rewrites both stored values, so the elapsed time drops back near zero. mStatus is already true, so RegisterNetworkStatus registers nothing more. I considered resetting mStatus to force the normal retry path. I rejected that because GetCurrentTime would then return -1 until the answer arrived, and callers would lose a usable time. Instead the call that triggers the refresh still returns the value derived from the old pair.

A failing query never moves mStartAppTime. Without a throttle, every later call would queue another TV API task. mLastResyncAppTime records when the last refresh started, and a new one starts only when that is also at least an interval ago. So a failing server is asked at most once per interval. A value of zero or less skips the whole block, so existing behaviour is exactly preserved by default. The callback mode of GetCurrentTime is untouched. One known limit: the task writes mStartAppTime and then mStartServerTime without a lock. A read that lands between the two writes can see a mismatched pair for a moment. The first query already has this race. Refreshes make it happen more often, but only while the option is on.

Example with the interval set to 600, server timestamp 5000 and mStartAppTime 103.0. At realtimeSinceStartup 710.4 the present lines return 5000 + 607 = 5607 and never query again. The new lines return the same 5607, and because 607.4 ≥ 600 and 710.4 − 0 ≥ 600 they also queue a query. At 711.0, if that query is still pending or has failed, 711.0 − 710.4 < 600, so no second query is queued. With the interval left at 0, both calls behave exactly as they do today.

A test should pin down four things. With the default, repeated GetCurrentTime calls never queue a query after the first success. With an interval set, one query is queued once the pair is older than the interval. No second query follows within the interval when the first one fails. The returned value is never -1 while a refresh is pending. The class summary needs rewording so it no longer claims the server is never called again.

@@ -590,11 +590,27 @@
     }
 
     /// <summary>
-    /// Turns a one-time server timestamp into a running server clock by adding the app's own
-    /// elapsed time, without calling the server again.
+    /// Turns a server timestamp into a running server clock by adding the app's own elapsed time;
+    /// unless a resync interval is set, the server is not called again after the first success.
     /// </summary>
     public class CurrentTimeProvider
     {
+        /// <summary>
+        /// App seconds after which GetCurrentTime asks the server again in the background while
+        /// still returning the derived time; zero or less keeps the single-query behaviour.
+        /// </summary>
+        private float mResyncInterval = 0;
+        /// <summary>
+        /// App time at which GetCurrentTime last started a refresh, so a failing server is asked
+        /// at most once per interval.
+        /// </summary>
+        private float mLastResyncAppTime = 0;
+
+        public void SetResyncInterval(float seconds)
+        {
+            mResyncInterval = seconds;
+        }
+
         /// <summary>
         /// Created on first call to get() and then reused; there is no lock, so the first call
         /// should come from a single thread.
@@ -730,6 +746,16 @@
                     // 5000 + (long)7.4 = 5007.
                     long ret = mStartServerTime + (long)(tempApp - mStartAppTime);
 
+                    if (mResyncInterval > 0
+                        && tempApp - mStartAppTime >= mResyncInterval
+                        && tempApp - mLastResyncAppTime >= mResyncInterval)
+                    {
+                        // Refreshes the stored pair in the background; this call still returns
+                        // the value derived from the previous server time.
+                        mLastResyncAppTime = tempApp;
+                        CheckSystemTime();
+                    }
+
                     return ret;
                 }
                 else
